The light clients returned for a notification interval are always built as individuals and never carry their organization, whatever is stored for them. Code that prepares notification mailings therefore cannot tell a legal entity from a private person, and it cannot address or group messages by organization without loading each client in full. These clients should come back with their real legal position and, when they have one, a light organization holding its id and name, as the all-clients light list already does. Clients without an organization must still be returned.

The notification lookup runs an HQL query that selects four columns per client: id, name, e-mail and code. It joins the client's NotificationPeriods, matches the requested interval, and skips deleted clients, counting a null deletion flag as not deleted. Outside the transacted block every row becomes a Client made with the constructor `new Client(LegalPosition.Individual, name, null)`, and the other three fields are set in an object initializer. The legal position is hard-coded and no organization is ever attached.

The cause is simply that the query never asks for these values. The legal position is a stored property of the client, and GetAllLight already projects it and casts it straight back to LegalPosition. So the light objects from the notification path are not just partial, they are wrong. A client stored as a legal entity is reported as Individual, and a caller has no way to see that from the light object.

I want the notification query to project the legal position and the organization's id and name as well. The organization is reached through `cl.Organization`, the same association that GetAllLight aliases through a left outer join. In HQL this becomes `left join cl.Organization org`, and the select list grows to seven columns: client id, name, e-mail, code, legal position, organization id, organization name. The join must be a left join. An inner join would silently drop subscribers who have no organization, and that would change who gets notified.

The `distinct` stays. Organization is a single-valued association, so each client still has exactly one legal position and at most one organization. The extra columns cannot split one client into several rows, and a client subscribed to the interval still yields one row, just as it does now.

I keep the existing deletion condition on the client and deliberately add none on the organization. GetAllLight does filter deleted organizations in its criteria, but doing that in the where clause of this query would drop any subscriber whose organization has been deleted. The point of this method is to find everyone who should receive a mailing, and losing recipients is worse than attaching a stub for an organization that is flagged deleted. Excluding deleted organizations only from the join condition would be cleaner, but I don't want to rely on `with` join conditions in this query. So deleted organizations are attached as they are stored, and I record that choice in the comment next to the query.

With seven columns, bare indexes 0 through 6 become fragile. The old comment listing "0 Id, 1 Name, 2 EMail, 3 Code" was the only thing tying the select list to the reads. I introduce private constants for the column positions of the notification rows and use them in the mapping. The query comment then points to those constants instead of repeating the numbers, so the order lives in one place. These are private and nothing outside the class can depend on them.

For building the client I keep the three-argument constructor and pass the projected legal position instead of `LegalPosition.Individual`. I don't switch to the parameterless constructor that GetAllLight uses. The existing call passes the name and a null third argument through the constructor, and it may well set more than the initializer does, so staying on that path keeps everything else about these objects as it is today. EMail, Code and Id are still set in the initializer, now through the named positions.

The organization part is the same in both row-based methods. Read a nullable guid, leave Organization alone if it is null, otherwise attach a new Organization with only Id and Name. Rather than copy that block, I move it into a private static helper that takes the client, the row and the two indexes. GetAllLight calls it with 3 and 4, exactly the positions it reads now, so its behaviour does not change. The notification mapping calls it with its own constants. The helper uses only HibernateUtil.GetNullableGuid and GetRowItem, which the file already calls in the same way.

In the helper, a null organization id means Organization is simply not assigned. For the notification path it then stays whatever the constructor left it with a null third argument, which is what callers see for every client today. For GetAllLight it stays unset as before.

The cast `(LegalPosition)row[...]` follows GetAllLight. It assumes NHibernate hands back the mapped enum type for the property, which the existing method already relies on. If the column held nulls for some clients the cast would throw, but GetAllLight would throw on the same clients today. I keep both methods consistent and don't add a special case that would hide bad data in one of them only.

Here is one example. A legal-entity client subscribed to a weekly interval, with e-mail set and organization O1 named "North". Today the row is (id, name, email, code), and the result is a Client with LegalPosition Individual and no Organization. With the new query the row is (id, name, email, code, the stored legal position, O1, "North"). The result carries the stored legal position and an Organization stub with Id O1 and Name "North".

A second example is a private person with no organization. Today and afterwards the client is returned. The left join yields nulls in the last two columns, the helper sees a null id, and nothing is attached. Its legal position is now the stored one, which for such a client is Individual, so it looks just as before.

Other members are untouched: GetActiveCardsRelated, GetClientCodes, the class signature and the constructor used by the repository factory. The method keeps its name and its return type, so IClientRepository callers compile unchanged and only see better-filled objects. I update the method's summary to list the legal position and organization among the filled fields. I also update the file header so it says the notification clients carry their legal position and organization and that both row-based methods share the organization mapping.

Tests should pin down several things. A legal-entity subscriber comes back with its stored legal position, not Individual. A subscriber with an organization gets an Organization with the right id and name. A subscriber without an organization is still returned with Organization unset. A subscriber linked to several intervals, or matched with an organization, appears only once. GetAllLight should give the same results as before for clients with and without an organization, including the exclusion it already applies to deleted organizations.

@@ -1,9 +1,11 @@
 /*
  * Reads clients through NHibernate: external ids of a client's active cards, light clients
  * subscribed to a notification interval, the set of active client codes, and a light list of all
- * clients with their organization. Each query runs in a RunSafeTransacted lambda that stores its
- * result in a local. The two row-based methods then turn object[] rows into partly filled Client
- * objects outside the transacted block, reading columns by fixed index.
+ * clients with their organization. The notification clients also carry their stored legal position
+ * and, when they have one, a light organization. Each query runs in a RunSafeTransacted lambda that
+ * stores its result in a local. The two row-based methods then turn object[] rows into partly
+ * filled Client objects outside the transacted block, reading columns by fixed index, and share
+ * the code that attaches the light organization stub.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
 {
     public class ClientRepository : Repository<Client>, IClientRepository
     {
+        // Column positions in the rows of the notification period query. They must follow the
+        // order of the select list in GetLightByNotificationPeriodType.
+        private const int NotificationIdColumn = 0;
+        private const int NotificationNameColumn = 1;
+        private const int NotificationEMailColumn = 2;
+        private const int NotificationCodeColumn = 3;
+        private const int NotificationLegalPositionColumn = 4;
+        private const int NotificationOrganizationIdColumn = 5;
+        private const int NotificationOrganizationNameColumn = 6;
+
         public ClientRepository(HibernateSessionManager sessionManager) : base(sessionManager)
         {
         }
@@ -44,7 +56,8 @@
         }
 
         ///<summary>
-        /// Поиск легких клиентов с заполнеными параметрами: Id, Name.,Code, EMail, указанным типом интервала рассылки.
+        /// Поиск легких клиентов с заполнеными параметрами: Id, Name, Code, EMail, LegalPosition
+        /// и облегчённой организацией (Id, Name), с указанным типом интервала рассылки.
         ///</summary>
         ///<returns>Список найденных клиентов</returns>
         public IList<Client> GetLightByNotificationPeriodType(IntervalType notificationPeriod)
@@ -54,13 +67,16 @@
             IList rows = null;
             RunSafeTransacted(session =>
                 {
-                    // Columns come back as 0 Id, 1 Name, 2 EMail, 3 Code, matching the indexes
-                    // read below. Only the client's deletion flag is checked, with null counted as
-                    // not deleted.
+                    // Columns come back in the order of the Notification*Column constants: client
+                    // id, name, e-mail, code, legal position, organization id, organization name.
+                    // The left join keeps clients that have no organization. Only the client's
+                    // deletion flag is checked, with null counted as not deleted; the organization
+                    // is taken as stored so that no subscriber is lost because of it.
                     rows = session.CreateQuery(@"
-select distinct cl.Id, cl.Name, cl.EMail, cl.Code
+select distinct cl.Id, cl.Name, cl.EMail, cl.Code, cl.LegalPosition, org.Id, org.Name
 from Client cl
 join cl.NotificationPeriods np
+left join cl.Organization org
 where np = :NotificationPeriod
 and (cl.IsDeleted <> 1 or cl.IsDeleted is null)
 ")
@@ -72,15 +88,18 @@
 
             foreach (var row in rows.Cast<object[]>())
             {
-                // LegalPosition is not read from the query: every client here is built as
-                // Individual, with the name from column 1 and null as the third constructor
-                // argument.
-                var client = new Client(LegalPosition.Individual, HibernateUtil.GetRowItem<String>(row, 1), null)
+                // The legal position is the stored one, cast directly like in GetAllLight, and
+                // null stays the third constructor argument.
+                var client = new Client(
+                    (LegalPosition)row[NotificationLegalPositionColumn],
+                    HibernateUtil.GetRowItem<String>(row, NotificationNameColumn),
+                    null)
                 {
-                    Id = HibernateUtil.GetGuid(row, 0),
-                    EMail = HibernateUtil.GetRowItem<string>(row, 2),
-                    Code = HibernateUtil.GetRowItem<string>(row, 3)
+                    Id = HibernateUtil.GetGuid(row, NotificationIdColumn),
+                    EMail = HibernateUtil.GetRowItem<string>(row, NotificationEMailColumn),
+                    Code = HibernateUtil.GetRowItem<string>(row, NotificationCodeColumn)
                 };
+                AttachOrganizationStub(client, row, NotificationOrganizationIdColumn, NotificationOrganizationNameColumn);
                 res.Add(client);
             }
             return res;
@@ -146,18 +165,29 @@
                 // The outer join gives a null organization id for a client without an
                 // organization, and then Organization stays unset. Otherwise a stub with only the
                 // id and name is attached.
-                var organizationId = HibernateUtil.GetNullableGuid(row, 3);
-                if (organizationId != null) {
-                    client.Organization = new Organization {
-                        Id = organizationId.Value,
-                        Name = HibernateUtil.GetRowItem<String>(row, 4)
-                    };
-                }
+                AttachOrganizationStub(client, row, 3, 4);
                 result.Add(client);
             }
             return result;
         }
 
+        ///<summary>
+        /// Прикрепляет к клиенту облегчённую организацию (только Id и Name) из строки проекции.
+        ///</summary>
+        private static void AttachOrganizationStub(Client client, object[] row, int idIndex, int nameIndex)
+        {
+            // A null organization id means the outer join found no organization; Organization
+            // then stays as the client was built.
+            var organizationId = HibernateUtil.GetNullableGuid(row, idIndex);
+            if (organizationId == null) {
+                return;
+            }
+            client.Organization = new Organization {
+                Id = organizationId.Value,
+                Name = HibernateUtil.GetRowItem<String>(row, nameIndex)
+            };
+        }
+
         #endregion
     }
 }
